A form that asks for a template's values before running it has no list of what the user must really enter. The "@name$" list also contains the coding settings, which the program fills in itself, each with an empty value. The "[name]" list contains every stored user parameter, even one that no active detail mentions any more. Users are therefore asked for values that are overwritten or never used. Please offer one list per template that holds only the values the query still needs from the user. The two existing lists must keep returning what they return today.

A template's query contains two kinds of placeholder, and today each kind has its own list. GetParam scans the query text and returns every "@name$" key with an empty value. GetUserParam returns the user parameters of the template as "[name]" keys with their default values. Neither list answers the question a form has before it runs a template, which is what the user must type in.

The "@name$" list is too wide because GetParam applies no test to the key except that it is not yet in the result. SetSystemConfigParams replaces keys built as "@" + prop.Name + "$" with values from the coding configuration. Such a key looks like any other parameter to GetParam, so it is returned with an empty value although the program knows the answer. A user who sees it in a form cannot tell that the entry is pointless.

The "[name]" list is too wide for a different reason. It comes from the stored template, not from the query text. If a detail is rewritten or set inactive, its user parameter can remain in SanadFormat.UserParameter while the active query no longer mentions it. GetUserParam still returns it.

An example shows both effects. Suppose the query contains "@FromDate$", "@Level1_Len$" and "[Center]", CodingConfigurationView has a Level1_Len property but no FromDate property, and the stored user parameters are Center with default "10" and Branch with an empty default. Today GetParam gives "@FromDate$" and "@Level1_Len$", both empty, and GetUserParam gives "[Center]" with "10" and "[Branch]" with an empty value. That is four entries, of which the user only needs two. The new GetInputParam returns "@FromDate$" with an empty value and "[Center]" with "10", in that order.

I add a separate method and do not narrow the existing two. Forms probably rely on the present lists, for example to go through every key when they fill the query, and a key that disappears from GetParam could then stay unreplaced in the text. An optional flag on each method would also be compatible, but a form would still have to pass two flags and join two results. One call that returns the finished list fits the need better, and GetParam and GetUserParam keep their signatures and results.

GetInputParam needs the query text twice: once to find the "@name$" keys and once to test whether a "[name]" key occurs in it. For that reason the scanning loop moves out of GetParam into a private ReadParams that takes the text. GetParam then only passes GetQuery's result to it. The loop itself stays as it is, including the duplicate check and the stop at an "@" that no "$" follows, and the fallback from null to an empty string moves with it. The loop shortens its own query parameter while it reads, which does not affect the caller's variable, so the later test in GetInputParam still sees the whole text.

The rule for what counts as a coding setting must exist only once. If GetInputParam built the key by itself, a later change to the replacement in SetSystemConfigParams could leave the two out of step, and a form would then hide a parameter that nobody fills. So I put the expression "@" + prop.Name + "$" into a small SettingKey helper and use it in both places. The helper takes a PropertyInfo, which is why System.Reflection is imported. The set of names is read from the type CodingConfigurationView, so no configuration object is needed to build the list.

Another way would be to run SetSystemConfigParams first and scan what is left. That needs a loaded configuration merely to display a form, and with a null configuration nothing would be replaced, so the settings would appear again without any sign of why. It could also turn a line that assigns a setting to an SQL variable into text where the variable's "@" runs on to the next real parameter's "$". Filtering the finished keys avoids both problems.

Matching is by exact spelling throughout. The replacement in SetSystemConfigParams is case-sensitive, and so are the HashSet lookup and the Contains test on the query. A template that writes "@level1_len$" is not filled by the program today, so it is right that the new list still shows it. For user parameters, an ordinary bracketed SQL column with the same name as a parameter counts as a use. The result is at worst one unnecessary question, never a missing one.

One limitation remains. The loop reads from an "@" to the next "$", so an SQL variable such as "@d" that stands before a setting yields a single long key which contains both. GetParam returns such a key already, and GetInputParam does not recognise it as a setting, so it appears there too. Changing how keys are read would change GetParam's results for existing templates, so I leave that alone.

When the query is empty, ReadParams returns an empty list, and no "[name]" key can occur in the text, so GetInputParam returns an empty list as well. This is a useful answer for a form, because it means that the template can run without asking anything. I also extend the comment at the top of the file and the summary of GetUserParam, so that a reader learns which "@name$" keys the program fills and that GetUserParam does not check for use.

A test should pin down the example above with both contents and order, and should check that GetParam and GetUserParam still return their full lists for the same template. It should also cover a parameter that occurs twice in the query and is listed once, a setting name in different case that stays in the list, and a user parameter that is mentioned only in an inactive detail and is therefore left out. Finally, SetSystemConfigParams should still replace "@Level1_Len$" with the configured value, since its key now comes from the helper.

@@ -1,6 +1,8 @@
 // Voucher templates (الگوی سند) and their runner: written from its callers (118 template forms, 134 VoucherSettingBll)
 // over 038's SanadFormatDal/SanadFormatRepository. A template's query is the body of its active details; "@name$"
-// marks a parameter, "[name]" a user parameter listed in SanadFormat.UserParameter.
+// marks a parameter, "[name]" a user parameter listed in SanadFormat.UserParameter. A "@name$" that carries the name
+// of a CodingConfigurationView property ("@Level1_Len$") is a coding setting: SetSystemConfigParams fills it, so the
+// user need not be asked for it.
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
 using ALSARIA.Enums;
@@ -10,6 +12,7 @@
 using ALSARIA.Utility;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ALSARIA.Finance.VoucherTemplate_BLL
 {
@@ -90,23 +93,26 @@
         /// <summary>The "@name$" parameters of the template's query, each with an empty value.</summary>
         public List<Dic> GetParam(int SF_ID, HesabdariDBDataContext db)
         {
+            return ReadParams(GetQuery(SF_ID, db));
+        }
+
+        /// <summary>
+        /// The values the user has to enter before the template can run: the "@name$" parameters that are not coding
+        /// settings (empty), then the "[name]" user parameters that the query really uses (with their default values).
+        /// </summary>
+        public List<Dic> GetInputParam(int SF_ID, HesabdariDBDataContext db)
+        {
             string query = GetQuery(SF_ID, db) ?? "";
-            List<Dic> result = new List<Dic>();
-            int start;
-            while ((start = query.IndexOf('@')) >= 0)
-            {
-                int end = query.IndexOf('$', start);
-                if (end < 0)
-                    break;
-                string key = query.Substring(start, end - start + 1);
-                if (!result.Any(d => d.Key == key))
-                    result.Add(new Dic(key, ""));
-                query = query.Substring(end + 1);
-            }
+            HashSet<string> settingKeys = new HashSet<string>(
+                typeof(CodingConfigurationView).GetProperties().Select(p => SettingKey(p)));
+            List<Dic> result = ReadParams(query).Where(d => !settingKeys.Contains(d.Key)).ToList();
+            result.AddRange(GetUserParam(SF_ID, db).Where(d => query.Contains(d.Key)));
             return result;
         }
 
-        /// <summary>The user parameters of the template as "[name]" keys with their default values.</summary>
+        /// <summary>
+        /// All user parameters of the template as "[name]" keys with their default values, used by the query or not.
+        /// </summary>
         public List<Dic> GetUserParam(int SF_ID, HesabdariDBDataContext db)
         {
             SanadFormat format = Dal.GetByID(SF_ID, db);
@@ -127,7 +133,7 @@
             {
                 object value = prop.GetValue(config);
                 string text = value is bool b ? (b ? "1" : "0") : value?.ToString() ?? "";
-                query = query.Replace("@" + prop.Name + "$", text);
+                query = query.Replace(SettingKey(prop), text);
             }
             return query;
         }
@@ -147,5 +153,30 @@
                 return null;
             return db.ExecuteQuery<SanadTemplateOutputModelView>(q).ToList();
         }
+
+        /// <summary>The "@name$" key under which a coding setting stands in a query.</summary>
+        private static string SettingKey(PropertyInfo prop)
+        {
+            return "@" + prop.Name + "$";
+        }
+
+        /// <summary>The "@name$" parameters of a query text in order, each once and with an empty value.</summary>
+        private static List<Dic> ReadParams(string query)
+        {
+            query = query ?? "";
+            List<Dic> result = new List<Dic>();
+            int start;
+            while ((start = query.IndexOf('@')) >= 0)
+            {
+                int end = query.IndexOf('$', start);
+                if (end < 0)
+                    break;
+                string key = query.Substring(start, end - start + 1);
+                if (!result.Any(d => d.Key == key))
+                    result.Add(new Dic(key, ""));
+                query = query.Substring(end + 1);
+            }
+            return result;
+        }
     }
 }
